The block replace dialog lets the user confirm a search text that is not a valid regular expression while the regex option is on. Such a text should be refused with an explanation and the dialog kept open, so that the mistake can be corrected where it was typed.

When OK is pressed, the handler copies the two check box states and both texts into `bri`, sets `DialogResult` to true and closes. Just before that there is already a refusal that puts the focus back on `TextBoxSearch` and returns, but nothing in the copying step asks whether the text makes sense as a pattern when `CheckBoxRegular` is checked. A malformed pattern is therefore stored with `IsRegular` set to true, and the caller is told that all went well. Whatever later builds a `Regex` from it probably throws, far from the box where the typo could be fixed.

The surest test of a pattern is to let the `Regex` constructor parse it, since any check of my own for brackets or quantifiers would only approximate its rules. A bad pattern raises `ArgumentException`, and its message says what is wrong, so I show that text under the usual `AllTexts.INF_Banner_User` banner. It comes from the framework and may not be in the program's own language, but it tells the user more than a fixed sentence would. I prefer checking on OK to checking while typing, because a half-typed pattern is often invalid for a moment.

The check has to come before the first assignment to `bri`; otherwise a refused text followed by Cancel would leave half of the new values behind. It must also run only with the option on, because an unbalanced bracket is perfectly good literal text. The ignore-case option does not affect whether a pattern parses, so I leave it out. The paste-special tables window opens this dialog for both a left and a right replacement, and both gain the check with no change to the constructor call.

Take the search text "a(" with the regex option on. Today it ends up in `bri.StrSearch` and the dialog closes with true; afterwards the message appears, the focus returns to the search box and `bri` keeps its old values. With the option off, "a(" is still accepted, and "a\.b" with the option on parses and is stored as it is now. A test should pin down those three cases, including that `bri` is untouched after a refusal.

@@ -70,6 +70,12 @@
                 return;
             }
 
+            // Checked before bri is written, so that a refused pattern leaves its old values.
+            if (CheckBoxRegular.IsChecked == true && !CheckSearchPattern()) {
+                TextBoxSearch.Focus();
+                return;
+            }
+
             // IsChecked is nullable, so comparing it with true maps null to false.
             bri.IsRegular = CheckBoxRegular.IsChecked == true;
             bri.IgnoreCase = CheckBoxIgnoreCase.IsChecked == true;
@@ -79,6 +85,21 @@
 
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns true if the search text parses as a regular expression; otherwise shows the
+        /// parser's message and returns false.
+        /// </summary>
+        private bool CheckSearchPattern() {
+            try {
+                new Regex(TextBoxSearch.Text);
+                return true;
+            } catch (ArgumentException ex) {
+                MessageBox.Show(ex.Message, AllTexts.INF_Banner_User,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e) {
